When a player runs out of lives, the saved result depends on how evaluated events are grouped into messages. If one message closes a part and then fails the player in the next, the played piece of that next part is never recorded. Events after the fatal one still count, and later evaluation messages can save the failed part again and reopen the end screen. Outside practice mode, a song should end at the event that takes the last life, record the unfinished part once, and ignore further evaluations until scoring is reset, so end-of-song figures are trustworthy.

EvaluationChange scores every evaluated event in a message and only afterwards looks at the lives. That makes the message the unit of failure, while the thing that actually ends a song is a single event. The number of events in a message is the exercise engine's business, so two identical performances can produce different results depending on how their evaluations arrive.

The most visible loss comes from finishedPartDuringThisCall. It is meant to prevent a second record when the failing event also closes its part, but it is set by any part closed anywhere in the call. Take loaded parts covering events 0–9 and 10–19, one life left, a miss costing one life, and a message holding events 9, 10 and 11, where 11 is the only miss. At event 9 the first part is saved and the flag becomes true. Event 10 is correct, event 11 takes the last life, and the check after the loop then refuses the partial record because of event 9. The correct event 10 vanishes from the result. With the flag scoped to one event, event 11 has closed nothing, so a partial record for the second part is saved with event 10 in it.

The second weakness is that nothing remembers the failure on the next message. SongStoppedDueToUserFailing is set but never consulted here. Suppose events 10 to 12 are correct and 13 fails the player: a partial record with three correct events is saved and the part scores are not reset. If another message brings a correct event 14 while lives are still zero, the block runs again, saves a second record with four correct events for the same part, and opens the end screen again. The end screen asks for correct events, accuracy and stars, which are probably summed over the saved records, so three and four would add up to seven although only five events were played. Under the new behaviour the second message returns before scoring anything, and the three stay three.

Whether messages really keep arriving after OpenSongEndScreen depends on how quickly the engine stops, which still has to be checked. I do not want the correctness of the records to rest on that timing, and the flag that answers the question already exists.

I considered only guarding the failure block with the flag and leaving the loop alone. That is not enough: a later message could still reach the end of the failed part inside the loop and save a finished record on top of the partial one. Returning early closes both paths. Likewise, merely correcting the flag while checking lives after the loop would still let events behind the fatal one into the partial record, so the check belongs right after each event.

Practice mode needs care. Lives do not end a song there today, and someone may fail a song and then practise it. Whether a reset always happens in between is something I would rather not assume, so the early return applies only outside practice mode and practice scoring carries on as it does now. NoFeedbackToUser is still tested first.

Some consequences are noticeable to listeners. OnEventEvaluated still fires for the failing event, before the end screen opens, but not for events behind it or in later messages of the failed run. A life regained later in the same message no longer rescues the player, and a message without any evaluated event can no longer end a song by itself. lastEvaluatedEventId stays on the failing event, so a record requested afterwards refers to the right part. If the failing event closes its part in normal play, the full record is already saved and no partial one follows.

A test should pin the three-event message above, expecting one finished and one partial record, and a follow-up message after failure, expecting no new record and no second end screen. It should also cover a failing event that is its part's last one, expecting exactly one record, and zero lives in practice mode, where scoring continues.

@@ -65,16 +65,20 @@
 	/// For each evaluated event index, it scores the event, fires OnEventEvaluated and, in normal
 	/// play, saves a record when the event closes a part. Because CreateCurrentSongPartRecord
 	/// requires a fully played part by default, it returns null for every event except a part's
-	/// last one. After the loop, zero lives outside practice mode ends the song. A partial record
-	/// is saved then unless a full part was already saved in this same call.
+	/// last one. Outside practice mode, the song ends at the first event that leaves zero lives. A
+	/// partial record is saved then unless that same event closed its part. The events after it,
+	/// in this message or a later one, are ignored until the next reset.
 	/// </summary>
 	void EvaluationChange(Object sender, string info) {
 		if (MainGameplayController.Instance.NoFeedbackToUser)
 			return;
 
+		// The result of a failed song is final. Practice mode has no failing, so it goes on scoring.
+		if (SongStoppedDueToUserFailing && !MainGameplayController.Instance.InPracticeMode)
+			return;
+
 		ExerciseSong exerciseSong = ExerciseAPI.getSong();
 		List<int> eventIndices = exerciseSong.getTrackEventIndicesEvaluated();
-		bool finishedPartDuringThisCall = false;
 		for (int i = 0; i < eventIndices.Count; ++i) {
 			int eventId = eventIndices[i];
 			if (exerciseSong.isExerciseEventEvaluated(eventId)) {
@@ -85,11 +89,12 @@
 				var timingForEvent = GetTimingForEventId(exerciseSong, eventId);
 				const bool EVENT_CORRECTLY_SKIPPED = false;
 				scoreCalculator.AccumulateScoringEvent(overall, timingForEvent, haveNoWrongNotes, EVENT_CORRECTLY_SKIPPED);
+				bool savedFullPart = false;
 				if (ShoulBeSavingRecords()) {
 					var record = CreateCurrentSongPartRecord(eventId);
 					if (record != null) {
 						SaveNewRecord(record);
-						finishedPartDuringThisCall = true;
+						savedFullPart = true;
 						scoreCalculator.ResetPartScores();
 					}
 				}
@@ -99,19 +104,31 @@
 				if (OnEventEvaluated != null) {
 					OnEventEvaluated(eventId);
 				}
+
+				// Checked per event, so the outcome does not depend on how events are grouped into
+				// messages.
+				if (!MainGameplayController.Instance.InPracticeMode && scoreCalculator.Lives == 0) {
+					EndSongDueToUserFailing(savedFullPart);
+					return;
+				}
 			}
 		}
-
-		if (!MainGameplayController.Instance.InPracticeMode && scoreCalculator.Lives == 0) {
-			SongStoppedDueToUserFailing = true;
-			// The partial record uses whatever the calculator has accumulated since the last part
-			// reset. finishedPart is still true if the failing event was the part's last one.
+	}
+
+	/// <summary>
+	/// Marks the song as failed at the last evaluated event and opens the end screen. Unless that
+	/// event already saved its full part, a partial record is saved from whatever the calculator
+	/// has accumulated since the last part reset.
+	/// </summary>
+	private void EndSongDueToUserFailing(bool savedFullPart) {
+		SongStoppedDueToUserFailing = true;
+		if (!savedFullPart) {
 			var record = CreateCurrentSongPartRecord(lastEvaluatedEventId, requireFullyPlayedPart: false);
-			if (record != null && !finishedPartDuringThisCall) {
+			if (record != null) {
 				SaveNewRecord(record);
 			}
-			MainGameplayController.Instance.OpenSongEndScreen();
-		}
+		}
+		MainGameplayController.Instance.OpenSongEndScreen();
 	}
 	#endregion
 
